Starting and stopping DNS leak avoidance do not do what their names say. Both calls flip the same state, so a stop on disconnect with no earlier start switches every adapter to the leak-avoidance servers. A second start undoes the first. A stop is also skipped when the VPN adapter can no longer be found, so the saved servers are never put back and the state stays stuck as active.

Start should only start and stop should only stop. A repeated or unmatched call should change nothing. A pending stop should always restore the adapters' servers, whether or not the VPN adapter is still known.

Today StopDNSLeakAvoidense and StartDNSLeakAvoidense both call the same parameterless RunDnsLeakAvoidance. That method works out the direction from isDirty alone: when isDirty is false it runs a start pass, and when it is true it runs a stop pass. Which public method was called plays no part. Before choosing a direction it returns early if GetVpnAdapter gives null, and also when nothing is dirty and Configuration.AvoidDNSLeak is off.

Any call sequence other than a strict start/stop alternation therefore goes wrong. Suppose the connection code calls StopDNSLeakAvoidense on a disconnect that never reached the start call, with AvoidDNSLeak on and the VPN adapter registered. isDirty is false, so start is true. Every Ethernet and wireless adapter except the VPN one gets ApplyExpectedNames, the file is written, and isDirty becomes true. The user is left offline from the VPN but pointed at the VPN's DNS servers. Two starts in a row have the mirror problem: the second restores what the first set up.

The early return on a null VPN adapter causes a second problem. A stop pass that cannot resolve vpnAdapterId leaves isDirty true and the adapters on the expected servers. That happens, for example, if SetVpnAdapter(null) has already stored an empty id. Once the direction is explicit, this leftover true flag would also make every later start a no-op. Fixing the direction without fixing this would trade one stuck state for another.

My plan is to give RunDnsLeakAvoidance a bool start parameter. StartDNSLeakAvoidense passes true and StopDNSLeakAvoidense passes false. The guard becomes one comparison: when start equals isDirty, the requested state is already in effect, so the method logs a debug line and returns. A start that arrives while a start pass is active does nothing. I would rather skip it than run it again. A second ApplyExpectedNames followed by GetSavedNames would probably record the expected servers as the adapter's own, although that depends on NetworkAdapter and still has to be checked. A stop with no start pass to undo also does nothing, which covers the disconnect case.

I keep the AvoidDNSLeak check for starts only. That matches the current comment: once a start pass has run, the stop pass still proceeds even if the setting was turned off since. I could have put the isDirty checks in the two public methods, but keeping every precondition in the one private method leaves the public methods as plain one-line entry points. All the decisions then sit in one place.

For the VPN adapter, a start pass still needs it, because it names the adapter to leave alone, so a null there still returns. A stop pass now continues without it. Skipping stays a reference comparison, and ReferenceEquals against null is false for every stored adapter. If the id no longer resolves, no entry in the dictionary is the VPN adapter, so restoring every entry touches nothing it should not. The stop then clears isDirty and deletes the saved file as before.

Walking through the first example under the new lines: isDirty is false and StopDNSLeakAvoidense passes false. The comparison false == false holds, so the method logs and returns. No adapter changes, no file is written, and isDirty stays false. Second example: after a start pass, SetVpnAdapter(null) stores "" and then the stop comes. isDirty is true and start is false, so the guard passes and AvoidDNSLeak is not consulted. vpnAdapter is null but this is a stop, so the loop calls RestoreSavedNames on every adapter, isDirty becomes false and the file is deleted. The old lines returned at the null check and left everything as it was.

Three comments become false and need new wording. The one in StopDNSLeakAvoidense says the direction comes from isDirty. The one above the old start computation describes a toggle. The isDirty field doc says the flag picks the direction of the next toggle. The loop comment about skipping by reference stays true, but I extend it to say that a stop pass without a VPN adapter skips nothing. The file header already describes separate start and stop passes, so it stays. RestoreSavedDNS, AddAdapter and the file format do not change, so a file left by an older session is read exactly as before.

Callers keep the same signatures. The connection code calls StartDNSLeakAvoidense when connecting and StopDNSLeakAvoidense when disconnecting, and a properly paired sequence behaves exactly as it does today. A caller only sees a difference for unpaired or repeated calls and for a stop that runs after the VPN adapter has gone, which are the cases this change targets.

Tests should pin down several things, with a fake adapter set behind NetworkProbe if one is practical. A stop with no prior start leaves the servers untouched and writes no file. Start, start, stop leaves the adapters on their original servers with isDirty false. A stop after the VPN id is cleared still restores every adapter and deletes the file. A start with AvoidDNSLeak off does nothing, while a stop after turning it off still restores.

@@ -96,9 +96,9 @@
 		///</summary>
 		public static void StopDNSLeakAvoidense()
 		{
-			// This and StartDNSLeakAvoidense run the same toggle. The direction comes from
-			// isDirty, not from which method was called.
-			AdapterList.RunDnsLeakAvoidance();
+			// Only undoes an earlier start pass. Without one this does nothing, so a disconnect
+			// can never point the adapters at the expected servers.
+			AdapterList.RunDnsLeakAvoidance(false);
 		}
 
 		///<summary>
@@ -106,7 +106,9 @@
 		///</summary>
 		public static void StartDNSLeakAvoidense()
 		{
-			AdapterList.RunDnsLeakAvoidance();
+			// Ignored while a start pass is still in effect; the matching stop pass has to run
+			// before leak avoidance can be started again.
+			AdapterList.RunDnsLeakAvoidance(true);
 		}
 
 		///<summary>
@@ -205,22 +207,29 @@
 			}
 		}
 
-		private static void RunDnsLeakAvoidance()
-		{
-			NetworkAdapter vpnAdapter = AdapterList.GetVpnAdapter();
-			if (vpnAdapter == null)
-			{
+		private static void RunDnsLeakAvoidance(bool start)
+		{
+			// The direction comes from the caller. A start while a start pass is in effect, or a
+			// stop with no start pass to undo, leaves everything as it is.
+			if (start == AdapterList.isDirty)
+			{
+				AdapterList.logger.Debug("DNS leak avoidance already in requested state (start={0})", start);
 				return;
 			}
 			// Once a start pass has run, a stop pass still proceeds even if AvoidDNSLeak was
 			// turned off since.
-			if (!AdapterList.isDirty && !Configuration.AvoidDNSLeak)
-			{
-				return;
-			}
-			// If isDirty is false, this is a start pass; if true, it is a stop pass. For example,
-			// the first call after connect starts and saves; the next call restores and clears.
-			bool start = !AdapterList.isDirty;
+			if (start && !Configuration.AvoidDNSLeak)
+			{
+				return;
+			}
+			NetworkAdapter vpnAdapter = AdapterList.GetVpnAdapter();
+			// A start pass needs the VPN adapter to know which adapter to leave alone. A stop pass
+			// goes on without it: when the id no longer resolves, no registered adapter is the
+			// VPN one, so restoring every adapter is safe and isDirty does not stay set.
+			if (vpnAdapter == null && start)
+			{
+				return;
+			}
 			AdapterList.logger.Debug(AdapterList.GetResourceString(7132) + start.ToString());
 			if (start)
 			{
@@ -232,7 +241,8 @@
 				foreach (NetworkAdapter adapterInfo in AdapterList.adapters.Values)
 				{
 					// The adapter returned for the VPN id is skipped by reference, so its DNS
-					// servers are left untouched in both directions.
+					// servers are left untouched in both directions. A stop pass without a VPN
+					// adapter skips nothing.
 					if (object.ReferenceEquals(adapterInfo, vpnAdapter))
 					{
 						continue;
@@ -323,8 +333,8 @@
 		private static readonly Dictionary<string, NetworkAdapter> adapters;
 
 		/// <summary>
-		/// True between a start pass and the stop pass that follows it, and used to pick the
-		/// direction of the next toggle.
+		/// True between a start pass and the stop pass that follows it. A start is ignored while
+		/// it is set and a stop is ignored while it is clear.
 		/// </summary>
 		private static bool isDirty;
 	}
